Setting up the enemy side of a battle is fragile and hard to tune. If no item of a unit's equip type has the rarity that was drawn, or a preset item doesn't exist for that type, set-up dies with an exception. A missing preset should become a normal random draw. A missing rarity should fall back to the closest one the stage allows, lower first. If nothing fits, the unit goes without, and RandomEquip returns null. The rules for which slots each difficulty leaves out are buried in nested branches. They should be readable at a glance, with unchanged results.

Two parts of enemy creation need work, and they sit in the same loop. One decides which slots of an enemy division are filled at a given difficulty. The other decides what the filled slots carry. The first is correct but very hard to read. The second is short but breaks as soon as the item data has a hole in it. I treat them as one job, because anyone tuning a difficulty has to touch both.

The equipment failure is easy to trace. Both RandomEquip and the random form of ChoicetRandomEquip draw a rarity from the range that GetRandomRank returns. They then collect the items with exactly that rarity and equip type, and index the result with Random.Range from 0 to its count. When the collection is empty, the integer Random.Range of 0 and 0 gives 0, and reading element 0 of an empty list throws. Nothing checks that the drawn rarity exists for the type.

The preset form has its own version of this. It calls Find with the item index and the equip type and then calls Clone on whatever comes back. If no item has both, Find returns null and the Clone call is a null dereference. Either way, one gap in the item data stops enemy creation partway, after some units have probably already been put in the caller's list.

Take the range 5 to 9, which the comment on GetRandomRank gives for difficulty 4 and stage 3. Suppose the equip type only has items at rarities 6 and 9, and the draw gives 7. Today the search for 7 finds nothing and the indexing throws. With the new picker the search starts at 7, finds nothing, moves one step out, finds rarity 6 and returns a clone of a random item from there. If the draw is 5 and only rarity 9 exists, the picker skips the lower side, since it would leave the range, and reaches 9 at a distance of 4, which is the last step the loop allows.

I considered drawing again until something matches, but with a type that has no item in the range that never ends. I also considered drawing only among rarities that exist. That would change the odds and the results for item data that works today, and nobody tuning a stage would expect it. Searching outwards from the original draw leaves the working case alone: the same rarity draw comes first, the same items are collected, and the same second draw picks one. Only a draw that used to throw now behaves differently.

The search prefers the lower rarity at equal distance. This is a judgement call, but a missing item seems a poor reason to hand the enemy something stronger than was drawn. For the same reason the search never leaves the stage's range. Giving a unit gear the stage was never meant to have would hide the data gap behind a difficulty spike.

If the whole range holds nothing for the type, the picker returns null. For enemy units that is already an accepted value, because the present comment says that lower difficulties pass null for both slots and the SetEquip calls follow either way. RandomEquip is public, so there the difference reaches whoever calls it: an exception becomes a null. Any caller of it should be checked for whether it uses the result without a test, and I state the null in its summary so that this is not a surprise.

For a preset item that does not exist, I had to choose between an empty slot and a random draw. An index of -1 already means draw at random, so treating an unusable index in the same way keeps the unit armed and needs no third behaviour. The new ChooseEnemyEquip therefore covers all the cases for one equipment slot: no equip type gives null, a valid index gives a clone of that item, and everything else goes to the picker with the current mission's range. The loop then fills both entries with one call each instead of two copies of the same branch. Both items are still chosen before the first SetEquip call, so the order of random draws against that call stays as it is.

The slot rules are a different kind of problem. The switch on gameMode contains a switch on difficulty, and every branch repeats the same leader test before its continue. In the other modes there is a further condition on slot 5 and startReinforced, written once as a long boolean and once as another switch. To learn that difficulty 2 in game mode 1 leaves out slots 1 and 5, a reader has to work through several levels of nesting. Changing a number means finding the right copy.

I put the fixed part into two tables indexed by difficulty, one for game mode 1 and one for all other modes, so each difficulty is one row. The slot 5 rule stays as code in IsSlotDropped, because it depends on a third value and would make an awkward table. The leader test moves to the loop and is asked once, ahead of the rule. That is equivalent, since every existing branch spares the leader. For example, in game mode 1 at difficulty 1 with the leader in slot 4, the present branches drop slots 0 and 5 and keep 4. The new row is 0, 4, 5, and slot 4 never reaches the rule because it is the leader's.

The slot 5 rule needs a careful reading because its two halves differ. A startReinforced of 2 or 3 drops slot 5 at difficulties 1 to 4, while 1, 7 or 8 drops it at 1, 2 and 4 but not at 3. So at difficulty 3 in another mode, slot 5 is dropped for 2 and kept for 1. IsSlotDropped keeps that asymmetry. It may or may not be deliberate, but this work promises the same slots as before. Game mode 1 returns before this rule, as it does today.

Array indexing brings one risk that a switch does not have. A difficulty without a case simply falls through today and drops nothing. I check the bounds before reading a row, so an unexpected difficulty still drops nothing here rather than throwing. Difficulties 0 and 5 have empty rows, which matches the lack of cases for them.

The tables are static and readonly. DivisionDataControl hangs off the user data as Divisions, so its instance fields are probably part of what gets saved, and I don't want rule data mixed up with that. For the same reason I leave the addLevel field where it is, although it would read well beside the new tables. Code that indexes divisionData.player and divisionData.enemy, as the battle calculation does, gets the same divisions as before.

Tests should pin the slot rules exhaustively, since the input space is small: modes 0 and 1, difficulties 0 to 5, startReinforced 0 to 8, six slots, and the leader both on and off a dropped slot, all compared with the present branches. For equipment, I would cover a drawn rarity that exists, one with a neighbour on each side to fix the lower-first choice, and one that can only be met at the far end of the range. Then come a type whose only items lie outside the range, which must give null, and a preset index belonging to a different equip type, which must lead to a random draw. A last check is that the returned item is a clone, so changes to it never reach the shared list.

@@ -62,6 +62,31 @@
 		/// </summary>
 		private int[] addLevel;
 
+		/// <summary>
+		/// Slots that stay empty in game mode 1, one row per difficulty from 0 to 5. The leader's
+		/// slot is always filled, whatever the row says.
+		/// </summary>
+		private static readonly int[][] dropSlotsMode1 = new int[][] {
+			new int[] { },
+			new int[] { 0, 4, 5 },
+			new int[] { 1, 5 },
+			new int[] { 5 },
+			new int[] { 2 },
+			new int[] { },
+		};
+		/// <summary>
+		/// The same for every other game mode. IsSlotDropped adds the slot 5 rule that depends on
+		/// flag 84.
+		/// </summary>
+		private static readonly int[][] dropSlotsDefault = new int[][] {
+			new int[] { },
+			new int[] { 0, 4 },
+			new int[] { 1 },
+			new int[] { },
+			new int[] { },
+			new int[] { },
+		};
+
 		[UnityEngine.SerializeField]
 		private List<DivisionData> _enemy;
 		public List<DivisionData> enemy {
@@ -305,7 +330,7 @@
 		/// enemyDivision is either skipped by the game-mode and difficulty rules, or gets a
 		/// UnitData made from the UnitDataSet with the matching id, which is then equipped,
 		/// leveled, healed to full and appended to uni. uni is cleared first, so each unit's index
-		/// equals its position in uni.
+		/// equals its position in uni. An equipment slot that no item fits is left empty.
 		/// </summary>
 		public void CreateEnemyUnits(List<DivisionData> div, List<UnitData> uni)
 		{
@@ -358,91 +383,12 @@
 			for (int i = 0 ; i < div.Count ;i ++ ) {
 
 
-				// A continue in the switches below drops slot j. Every skip rule spares the slot
-				// that is the division's leader, so the leader's unit is built whenever its id is
-				// found.
+				// The leader's slot is never dropped, so the leader's unit is built whenever its
+				// id is found.
 				for (int j = 0 ; j < div [i].enemyDivision.divs.Count ; j++ ) {
 
-					switch( gameMode ){
-					// In game mode 1, difficulty 1 drops slots 0, 4 and 5; difficulty 2 drops 1
-					// and 5; difficulty 3 drops 5; difficulty 4 drops 2. Other difficulties keep
-					// every slot.
-					case 1:
-						switch( diffi ){
-						case 1:
-							if( j == 0 || j == 4 || j == 5 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						case 2:
-							if( j == 1 || j == 5 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						case 3:
-							if( j == 5 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						case 4:
-							if( j == 2 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						}
-						break;
-					// In other modes, difficulty 1 drops slots 0 and 4 and difficulty 2 drops slot
-					// 1. Slot 5 is also dropped at difficulty 1 to 4 when flag 84 is 2 or 3, and
-					// at difficulty 1, 2 or 4 when flag 84 is 1, 7 or 8.
-					default:
-						switch( diffi ){
-						case 1:
-							if( j == 0 || j == 4 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						case 2:
-							if( j == 1 ){
-								if( div[i].leader != j ){
-									continue;	//---skip ---
-								}
-							}
-							break;
-						}
-
-						if( ( diffi == 1 || diffi == 2 || diffi == 3 || diffi == 4 ) 
-							&& ( startReinforced == 2 || startReinforced == 3 )
-							&& j == 5 ){
-							if( div[i].leader != j ){
-								continue;	//---skip ---
-							}
-						}
-
-						if( (diffi == 1 || diffi == 2 || diffi == 4) ){
-							switch( startReinforced ){
-							case 1:
-							case 7:
-							case 8:
-								if (j == 5) {
-									if (div [i].leader != j) {
-										continue;	//---skip ---
-									}
-								}
-								break;
-							}
-						}
-
-						break;
+					if( div[i].leader != j && IsSlotDropped( gameMode, diffi, startReinforced, j ) ){
+						continue;	//---skip ---
 					}
 					
 					// A slot whose id has no UnitDataSet gets no unit, and its divs entry is left
@@ -467,19 +413,8 @@
 						// difficulties pass null for both slots.
 						if( diffi > 2 ){
 							// 武装はランダム.
-							if (enemyUnit.unitDatas.equipID [0] != -1) {
-								if( equips[0] == -1 ){
-									equip [0] = ChoicetRandomEquip (itemList, enemyUnit.unitDatas.equipID [0] );
-								} else {
-									equip [0] = ChoicetRandomEquip (itemList, enemyUnit.unitDatas.equipID [0], equips[0] );
-								}
-							}
-							if (enemyUnit.unitDatas.equipID [1] != -1) {
-								if( equips[1] == -1 ){
-									equip[1] = ChoicetRandomEquip (itemList, enemyUnit.unitDatas.equipID [1]);
-								} else {
-									equip[1] = ChoicetRandomEquip (itemList, enemyUnit.unitDatas.equipID [1], equips[1]);
-								}
+							for (int k = 0; k < equip.Count; k++) {
+								equip [k] = ChooseEnemyEquip (itemList, enemyUnit.unitDatas.equipID [k], equips [k]);
 							}
 						}
 						enemyUnit.SetEquip (0, equip[0]);
@@ -515,6 +450,34 @@
 				// SetTrick runs once per division, after all of its slots are built.
 				div [i].SetTrick ();
 			}
+		}
+
+		/// <summary>
+		/// True when the game mode and difficulty leave this enemy slot empty. The caller spares
+		/// the leader's slot. A difficulty without a table row drops nothing.
+		/// </summary>
+		private static bool IsSlotDropped( int gameMode, int diffi, int startReinforced, int slot )
+		{
+			int[][] table = gameMode == 1 ? dropSlotsMode1 : dropSlotsDefault;
+			if (diffi >= 0 && diffi < table.Length && System.Array.IndexOf (table [diffi], slot) >= 0) {
+				return true;
+			}
+
+			// Outside game mode 1, slot 5 also depends on when the reinforcements start.
+			if (gameMode == 1 || slot != 5) {
+				return false;
+			}
+			switch (startReinforced) {
+			case 2:
+			case 3:
+				return diffi >= 1 && diffi <= 4;
+			case 1:
+			case 7:
+			case 8:
+				// Difficulty 3 keeps the slot here.
+				return diffi == 1 || diffi == 2 || diffi == 4;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -701,41 +664,39 @@
 		}
 
 		/// <summary>
-		/// Draws a rarity from the stage 0 rank range, then returns a clone of a random item with
-		/// that rarity and equip type.
+		/// Returns a clone of a random item of this equip type, drawn by PickEquip from the stage 0
+		/// rank range, or null when that range holds no item of the type.
 		/// </summary>
 		public ItemDataSet RandomEquip( List<ItemDataSet> item, int poss )
 		{
-			int[] ranks = GetRandomRank( 0 );
-			int rnk = UnityEngine.Random.Range (ranks [0], ranks [1] + 1);
-			List<ItemDataSet> weapons = item.FindAll (a => a.rare == rnk && a.equipType.id == poss);
-			return weapons[UnityEngine.Random.Range (0, weapons.Count)].Clone () as ItemDataSet;
-		}
-
-		/// <summary>
-		/// Same draw, but uses the rank range for the current mission id.
-		/// </summary>
-		private ItemDataSet ChoicetRandomEquip( List<ItemDataSet> item, int poss )
-		{
-			int[] ranks = GetRandomRank( GameDatas.Instance.userData.gameData.missionData.id );
-			int rnk = UnityEngine.Random.Range (ranks [0], ranks [1] + 1);
-			List<ItemDataSet> tmp = item.FindAll (a => a.rare == rnk && a.equipType.id == poss);
-			return tmp [UnityEngine.Random.Range (0, tmp.Count)].Clone () as ItemDataSet;
-		}
-		/// <summary>
-		/// Returns a clone of the item with this index and equip type; the clone keeps edits off
-		/// the shared item list.
-		/// </summary>
-		private ItemDataSet ChoicetRandomEquip( List<ItemDataSet> item, int poss, int index )
-		{
-			return item.Find( a => a.index == index && a.equipType.id == poss ).Clone () as ItemDataSet;
+			return PickEquip (item, poss, GetRandomRank( 0 ));
+		}
+
+		/// <summary>
+		/// Chooses the item for one equipment slot of an enemy unit. An equip type of -1 gives
+		/// null. A set index picks that exact item. An index of -1, or one that no item of this
+		/// equip type has, draws from the rank range for the current mission id.
+		/// </summary>
+		private ItemDataSet ChooseEnemyEquip( List<ItemDataSet> item, int poss, int index )
+		{
+			if (poss == -1) {
+				return null;
+			}
+			if (index != -1) {
+				ItemDataSet hit = item.Find( a => a.index == index && a.equipType.id == poss );
+				if (hit != null) {
+					// The clone keeps edits off the shared item list.
+					return hit.Clone () as ItemDataSet;
+				}
+			}
+			return PickEquip (item, poss, GetRandomRank( GameDatas.Instance.userData.gameData.missionData.id ));
 		}
 
 		/// <summary>
 		/// Returns the lowest and highest rarity for a stage. The stage is first mapped by
 		/// GetRandomChoiceStage and must end up 1 to 10 to index the tables. Example: difficulty 4
 		/// and stage 3 give {5, 9}, so Random.Range(5, 10) picks 5 to 9, since its int upper bound
-		/// is exclusive.
+		/// is exclusive. PickEquip keeps its fallback inside the same range.
 		/// </summary>
 		private int[] GetRandomRank( int stage )
 		{
@@ -772,6 +733,37 @@
 				break;
 			}
 			return new int[]{rankStart [stage - 1], rankEnd [stage - 1] };
+		}
+
+
+		/// <summary>
+		/// Draws a rarity from ranks, then returns a clone of a random item with that rarity and
+		/// equip type. When there is none, the closest rarity inside ranks that has one is used,
+		/// the lower one first. Example: ranks {5, 9}, a draw of 7 and items only at 6 and 8 give
+		/// an item of rarity 6. Returns null when the whole range holds no item of the type.
+		/// </summary>
+		private ItemDataSet PickEquip( List<ItemDataSet> item, int poss, int[] ranks )
+		{
+			int rnk = UnityEngine.Random.Range (ranks [0], ranks [1] + 1);
+			int span = ranks [1] - ranks [0];
+			for (int i = 0; i <= span; i++) {
+				var hits = new List<ItemDataSet> ();
+				if (rnk - i >= ranks [0]) {
+					hits = FindEquips (item, poss, rnk - i);
+				}
+				if (hits.Count == 0 && rnk + i <= ranks [1]) {
+					hits = FindEquips (item, poss, rnk + i);
+				}
+				if (hits.Count > 0) {
+					return hits [UnityEngine.Random.Range (0, hits.Count)].Clone () as ItemDataSet;
+				}
+			}
+			return null;
+		}
+
+		private List<ItemDataSet> FindEquips( List<ItemDataSet> item, int poss, int rare )
+		{
+			return item.FindAll (a => a.rare == rare && a.equipType.id == poss);
 		}
 
 
